Code that reads the cache under its read lock has to call StartReadLock and ExitReadLock itself, and an exception between the two leaves the lock held. Let callers run a read with the lock reliably released, without changing existing callers or cache implementations.

The interface exposes StartReadLock and ExitReadLock as two separate calls, and the header comment says callers must pair them themselves. Nothing in the contract helps with that. A caller who writes the start, the read and the exit in sequence is correct only as long as the read succeeds. If it throws, the exit is skipped and the lock stays held, which probably blocks whichever load or update next needs to write. The safe form is a try/finally that each caller has to remember.

I want that form to live once, beside the two methods it depends on. ReadLocked takes a Func<TResult>, starts the lock, runs the delegate and exits in a finally. I give it a body in the interface, because a bare declaration would force every implementing class to supply the same few lines. StartReadLock and ExitReadLock keep their signatures, so code that pairs them by hand carries on as before. The alternative of returning a disposable from StartReadLock would alter an existing member and break its implementers.

Take a delegate that builds a list of three entries: by hand or through ReadLocked, the caller gets those three and the lock is released. Now take one that throws InvalidOperationException. Written as three plain calls, ExitReadLock never runs; through ReadLocked it runs and the same exception still reaches the caller. StartReadLock sits outside the try, so if taking the lock itself fails, no unmatched exit follows.

The delegate has to finish its work before returning. Where returns an IEnumerable, which may be lazy, so handing it back directly could mean enumerating after the release; a ToList inside the delegate avoids that. A returned Task has the same problem, so the doc comment warns about both. Because the body belongs to the interface, it is called through an ICacheService reference, not a variable of the concrete class. The header sentence about pairing needs to mention the new route. A test should pin one start and one exit on both the normal and the throwing path, with the exit coming after the delegate.

@@ -1,7 +1,8 @@
 /*
  * Declares a cache that holds TCache models built from TDomain entities, read from an
  * IAppDbContext. Consumers observe it through load, update and removal events. Reads are bracketed
- * by StartReadLock and ExitReadLock, which callers must pair themselves. Loading can be narrowed
+ * by StartReadLock and ExitReadLock, which callers either pair themselves or leave to ReadLocked,
+ * which runs a delegate between the two. Loading can be narrowed
  * by an expression over TDomain, and an optional predicate picks cached entries to drop.
  */
 using System.Linq.Expressions;
@@ -19,6 +20,23 @@
 
     void StartReadLock();
     void ExitReadLock();
+    /// <summary>
+    /// Runs read between StartReadLock and ExitReadLock and returns its result. The lock is released
+    /// even when read throws. The delegate must finish its work before it returns: a lazy sequence
+    /// or a pending task handed back would be consumed after the lock is released.
+    /// </summary>
+    TResult ReadLocked<TResult>(Func<TResult> read)
+    {
+        StartReadLock();
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            ExitReadLock();
+        }
+    }
     IEnumerable<TCache> Where(Func<TCache, bool> condition);
     Task LoadByCondition(Expression<Func<TDomain, bool>> condition, IAppDbContext context, bool notifyListeners = true, CancellationToken cancellationToken = default(CancellationToken));
     Task LoadByCondition(Expression<Func<TDomain, bool>> condition, Predicate<TCache> cacheRemovePredicate, IAppDbContext context, bool notifyListeners = true, CancellationToken cancellationToken = default(CancellationToken));
